In the item popup, an item whose "jump" property is "pexp" offers a Use button, but tapping it only closes the popup. Players should land on the HeroPet screen, with the bag closed first, exactly as "exp" items already do. An item whose jump value leads nowhere should not offer Use at all, so the button always does something.

When an item has a "jump" key, setVo turns on btn_Use whatever the value behind the key is. ClickUse is stricter: it closes the tip, reads the value, and only "exp" goes on to close Panel_Bag and open UIResNames.HeroPet. The "pexp" branch is there but its body is empty, and any other value matches no branch. So the popup promises an action that, for everything but "exp", amounts to a second close button. The explicit "pexp" comparison tells me the value is expected, and that its destination was never filled in.

I want "pexp" to take the same route as "exp". HeroPet is the one screen this handler already opens, and it does so without passing any data, so reusing that call relies on nothing new. A more specific panel might save the player a tap, but it would probably need to know which pet is meant, and an item carries no such choice here. Whether HeroPet is the best landing place for "pexp" is a design point still to be confirmed in the game; it is certainly more useful than closing and stopping.

The button and the handler have to agree on which values work, so I put that decision in one small private method, IsKnownJump, and have both ask it. Repeating the two string comparisons in setVo would do today, but the next jump value could then easily be added on one side only, which is the very mismatch I am removing. I keep it a yes/no answer, because both known values share one destination and a lookup table of panels would be more than is needed.

Take an item with jump "pexp". At present Use is shown, and a tap closes the tip and ends there; afterwards Use is still shown, and the tap closes the tip, closes the bag if Panel_Bag.instance is set, and opens HeroPet. Take a value such as "shop", which the handler does not recognise. At present Use is shown and only closes the tip; afterwards setVo leaves Use off. If ClickUse is nevertheless called for it, the tip still closes and nothing opens, as now. For "exp" the button, the order of closing and the destination are all unchanged. The match stays exact and case-sensitive, so "Exp" counts as unknown.

ClickUse keeps its name and signature, since the tap table binds btn_Use to it by name. Two comments would become false and need new wording: the class summary, which says "jump" enables Use without condition, and the one in the handler saying "pexp" does nothing further. Tests should pin down that "exp" and "pexp" both show Use and both open HeroPet after the tip and an open bag are closed, that a tap with no bag open still reaches HeroPet, and that an unrecognised value leaves Use hidden.

@@ -2,7 +2,8 @@
  * Item detail popup with Use, One-key use and Get buttons. setVo builds a CommonCell for the
  * object, fills name, info and count, then picks buttons by the object's runtime type. For a
  * User_item whose BaseItem.type is 1, it also checks keys in propertyData: "open" or useType "box"
- * enables both use buttons, and "jump" enables only Use. Get appears when DataPort.getWay has a
+ * enables both use buttons, and "jump" enables only Use, provided its value is one that ClickUse
+ * can follow (see IsKnownJump). Get appears when DataPort.getWay has a
  * source and MainController exists. The click handlers repeat the same propertyData checks to call
  * the item API, then hide the view through UIViewSwitcher.
  */
@@ -109,7 +110,9 @@
 			//是否可以使用
 			else if (bItem.propertyData.Contains("jump"))
 			{
-				btn_Use.gameObject.SetActive(true);
+				// A jump value that leads nowhere gets no Use button.
+				string jump = bItem.propertyData["jump"].ToString();
+				btn_Use.gameObject.SetActive(IsKnownJump(jump));
 			}
 			//是否可以获得
 			if (DataPort.getWay.GetData(cell.Data.award) != null)
@@ -191,12 +194,12 @@
 		}
 		else if (propData.Contains("jump"))
 		{
-			// The tip closes before the jump target opens; "exp" first closes the bag if it is
-			// open, and "pexp" does nothing further.
+			// The tip closes before the jump target opens; every known jump first closes the bag
+			// if it is open, then leads to HeroPet. Any other value only closes the tip.
 			ClickClose();
 			btn_Use.gameObject.SetActive(true);
 			string jump = propData["jump"].ToString();
-			if (jump.Equals("exp"))
+			if (IsKnownJump(jump))
 			{
 				//在宠物界面，先关闭背包
 				if (Panel_Bag.instance)
@@ -205,10 +208,20 @@
 				}
 				MainController.OpenUI(UIResNames.HeroPet);
 			}
-			else if (jump.Equals("pexp"))
-			{
-
-			}
+		}
+	}
+
+	// Jump values that ClickUse can follow. setVo asks the same question before it shows Use, so
+	// the button and its handler always agree.
+	bool IsKnownJump(string jump)
+	{
+		switch (jump)
+		{
+			case "exp":
+			case "pexp":
+				return true;
+			default:
+				return false;
 		}
 	}
 
